The stat bars in the expanded info panel all use the same fixed full-bar value of 50. Any stat above that, such as hit points, shows a full bar for every kind, so players cannot compare units by it. Each bar should instead show the selected kind's value as a share of the strongest value of that stat among the soldier kinds and the catapult.

When the panel is open, updateInfor fills three rows: melee attack, move speed and hit points. Each row's Image_center_pro gets fillAmount = fNum / fTop, and fTop is 50 for all three. The comment next to it says anything above 50 shows full because fillAmount is clamped. That one constant stands in for three stats of very different size. A max-HP stat will probably sit well above 50, so the third bar is always pinned at full and tells the player nothing. Attack and speed only look right if their values happen to fall under 50.

I want each bar to use the largest value of its own stat across every kind the panel can show. The kind indices the file already uses give me that set: the soldier loop checks 0 to 4, and the catapult branch uses iSDKind = 5. A small helper, getStatTop, loops over indices 0 to 5 of MainData.m_sdKindValue and returns the maximum of the chosen field (0 melee, 1 speed, 2 hit points). The open branch calls it once per stat and divides by the result. I considered putting a separate hard-coded top next to each row. That only moves the problem, because the numbers would go stale whenever the kind data changes. Computing the top from the data keeps the bars honest without a second table to maintain. The values are cheap to read and updateInfor runs only on selection or toggle, so there is nothing worth keeping between calls.

Edge case: if a stat is zero or negative for every kind, the maximum is not positive and dividing by it would give NaN or infinity. In that case the helper returns the fallback passed in, which is the existing fTop of 50, so behaviour falls back to what the panel does today. Negative values still produce a fill the Image clamps, as before. The value text in pro_value is untouched, and so are the row positions and the collapsed branch. The comment above fTop becomes false and must be rewritten to describe the per-stat top and the fallback role of 50.

An example with assumed data: if two kinds have fHPCountMax 100 and 200, today both bars show 1 (100/50 and 200/50, both clamped). With the change they show 0.5 and 1. For melee attack, say the selected kind has 25 and the strongest has 40: today the bar is 25/50 = 0.5, afterwards it is 25/40 = 0.625. So bars for small stats change too, and that is intended, because every bar now means "relative to the best available".

A test should pin down three things. The kind holding a stat's maximum shows fillAmount 1 for that stat. Another kind shows exactly its value divided by that maximum. If all values of a stat are 0, the fill is 0 / 50 = 0 rather than NaN.

@@ -150,6 +150,39 @@
         }
 
     }
+    // Largest value of one stat over the five soldier kinds and the catapult (kind 5), used as the
+    // full length of that stat's bar. iStat 0 is melee attack, 1 move speed, 2 hit points.
+    float getStatTop(int iStat, float fDefault)
+    {
+        float fMax = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            float fValue;
+            if (iStat == 0)
+            {
+                fValue = MainData.m_sdKindValue[i].fMeleeAttack;
+            }
+            else if (iStat == 1)
+            {
+                fValue = MainData.m_sdKindValue[i].fMoveSpeed;
+            }
+            else
+            {
+                fValue = MainData.m_sdKindValue[i].fHPCountMax;
+            }
+            if (fValue > fMax)
+            {
+                fMax = fValue;
+            }
+        }
+        // With no positive value there is nothing to scale against, so the given default is kept.
+        if (fMax <= 0)
+        {
+            return fDefault;
+        }
+        return fMax;
+    }
+
     void updateInfor(int iIndexGroup)
     {
         GameObject gSelModel;
@@ -227,9 +260,13 @@
             Sprite sp = Resources.Load("image/fightscenes/zoon_icon_back_bottom_up", typeof(Sprite)) as Sprite;
             rightTop.transform.Find("infor_back_bottom").GetComponent<Image>().sprite = sp;
 
-            // fTop is the value of a full bar: fill is value over 50, so 25 fills half, and
-            // anything above 50 shows full because Image.fillAmount is clamped to 0..1.
+            // Each bar is measured against the largest value of its stat among the soldier kinds
+            // and the catapult, so the strongest kind fills its bar and the others show a share of
+            // it. fTop is only the fallback when a stat has no positive value in any kind.
             float fTop = 50;
+            float fTopAttack = getStatTop(0, fTop);
+            float fTopSpeed = getStatTop(1, fTop);
+            float fTopHP = getStatTop(2, fTop);
 
             float fy = 69;
             float fvDistance = 45;
@@ -240,7 +277,7 @@
 
             szTs[0].Find("pro_name").gameObject.GetComponent<Text>().text = "近战威力";
             szTs[0].Find("pro_value").GetComponent<Text>().text = "" +fNum;
-            szTs[0].Find("Image_center_pro").GetComponent<Image>().fillAmount = fNum / fTop;
+            szTs[0].Find("Image_center_pro").GetComponent<Image>().fillAmount = fNum / fTopAttack;
 
             szTs[0].GetComponent<RectTransform>().anchoredPosition = new Vector3(fxs, fy, 0);
 
@@ -250,7 +287,7 @@
              fNum = MainData.m_sdKindValue[iSDKind].fMoveSpeed;
              szTs[1].Find("pro_name").gameObject.GetComponent<Text>().text = "移动速度";
              szTs[1].Find("pro_value").GetComponent<Text>().text = "" + fNum;
-             szTs[1].Find("Image_center_pro").GetComponent<Image>().fillAmount = fNum / fTop;
+             szTs[1].Find("Image_center_pro").GetComponent<Image>().fillAmount = fNum / fTopSpeed;
 
              szTs[1].GetComponent<RectTransform>().anchoredPosition = new Vector3(fxs, fy, 0);
 
@@ -259,7 +296,7 @@
              fNum = MainData.m_sdKindValue[iSDKind].fHPCountMax;
              szTs[2].Find("pro_name").gameObject.GetComponent<Text>().text = "生命值";
              szTs[2].Find("pro_value").GetComponent<Text>().text = "" + fNum;
-             szTs[2].Find("Image_center_pro").GetComponent<Image>().fillAmount = fNum / fTop;
+             szTs[2].Find("Image_center_pro").GetComponent<Image>().fillAmount = fNum / fTopHP;
              szTs[2].GetComponent<RectTransform>().anchoredPosition = new Vector3(fxs, fy, 0);
 
             iCountHang++;
